Picking a video that already sits in the model's Data folder still copies it, leaving a numbered duplicate such as "clip 1.avi" next to the original. Such a file should be used where it lies. Re-picking the current video should leave the element as it is.

Today every file chosen in the dialog is copied into the model's Data folder. If a file of that name already exists there, GetNextFileName supplies a numbered name first. This is right for files from elsewhere, but it also happens when the user browses into the Data folder itself. Take the element's current video, Data\clip.avi. Choosing it again copies it to "clip 1.avi", deletes "clip.avi" and sets VideoPath to "clip 1.avi". The element gets renamed for nothing. Now choose a different file already in Data, say "other.avi". It is copied to "other 1.avi", VideoPath becomes "other 1.avi", and "other.avi" stays behind as an orphaned duplicate.

The fix is to detect that the chosen file's directory is the Data folder. I compare Path.GetFullPath of both with trailing separators trimmed, ignoring case as Windows paths do. In that case DestFileName is the file itself. Neither numbering nor the copy takes place, and Result counts as successful. I use a short-circuit OR in front of the APIFileOperation call, so the copy is skipped without restructuring the success branch. The existing numbering stays for every other file.

The awkward case is re-picking the current video. The removal branch clears VideoPath and then deletes the old file. The comment there says the ucVideo setter may already delete it on clearing, so that branch would destroy the very file being chosen. The removal branch therefore runs only when the current VideoPath differs, ignoring case, from the new bare name. The final assignment stays unchanged and simply sets the same name again. With the change, choosing Data\clip.avi while VideoPath is "clip.avi" copies nothing, deletes nothing and leaves VideoPath "clip.avi". Choosing Data\other.avi sets VideoPath to "other.avi" and removes "clip.avi", with no "other 1.avi" created.

When ModelDir is empty, InDataFolder is false and behaviour is as before. Tests should pin down three things. Re-selecting the current video keeps the file and its name. Selecting another Data file creates no numbered copy. Selecting an outside file whose name collides still yields "name 1.ext".

@@ -72,7 +72,14 @@
                     // Numbering before the copy keeps an existing file, which may be the element's
                     // current video, from being overwritten; that older file is removed further
                     // down.
-                    if (System.IO.File.Exists(DestFileName) == true)
+                    // A file picked from the Data folder itself is used where it lies; copying it
+                    // would only leave a numbered duplicate next to it.
+                    bool InDataFolder = (ModelDir != string.Empty) && string.Equals(System.IO.Path.GetFullPath(info.DirectoryName).TrimEnd(System.IO.Path.DirectorySeparatorChar), System.IO.Path.GetFullPath(ModelDir).TrimEnd(System.IO.Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+                    if (InDataFolder == true)
+                    {
+                        DestFileName = info.FullName;
+                    }
+                    else if (System.IO.File.Exists(DestFileName) == true)
                     {
                         DestFileName = GetNextFileName(DestFileName);
                     }
@@ -85,11 +92,14 @@
                         ownerHandle = (context.Instance as Control).Parent.Handle;
                     }
 
-                    bool Result = IDEControls.FileAPI.API.APIFileOperation(IDEControls.FileAPI.API.FosFunction.FO_COPY, new string[] { ofd.FileName }, new string[] { DestFileName }, ownerHandle, IDEControls.FileAPI.API.FofFlags.FOF_NOCONFIRMATION);
+                    // A file already in the Data folder needs no copy.
+                    bool Result = (InDataFolder == true) || IDEControls.FileAPI.API.APIFileOperation(IDEControls.FileAPI.API.FosFunction.FO_COPY, new string[] { ofd.FileName }, new string[] { DestFileName }, ownerHandle, IDEControls.FileAPI.API.FofFlags.FOF_NOCONFIRMATION);
                     // A failed copy leaves the element unchanged.
                     if ((Result == true) && (context.Instance is IInfoVideo))
                     {
-                        if ((context.Instance as IInfoVideo).VideoPath != string.Empty)
+                        // Re-picking the current video keeps its file; clearing VideoPath would
+                        // otherwise delete the very file being chosen.
+                        if (((context.Instance as IInfoVideo).VideoPath != string.Empty) && (string.Equals((context.Instance as IInfoVideo).VideoPath, new System.IO.FileInfo(DestFileName).Name, StringComparison.OrdinalIgnoreCase) == false))
                         {
                             IInfoVideo video = context.Instance as IInfoVideo;
                             string Dir = System.IO.Path.Combine(video.ModelDirectory, "Data");
